In games whose first four foundations build up and whose other foundations build down, autoplay below the maximum level barely helps with the down-building piles. It only considers ranks just above the lowest top card of all foundations. Cards due on a down pile are therefore passed over, and an unstarted or low down pile also holds back the up piles.

Autoplay should judge each direction by its own progress, so a card goes to a pile only when its rank is close to what piles of that direction need next. The reported minimum foundation level should then cover up-building piles only. Maximum level and other foundation rules must behave as today.

Autoplay below the maximum level is deliberately cautious. StdAutoplayCheckMove takes flevel, works out prevRank as flevel + 1 and nextRank as flevel + 2, and returns false for any card that has neither rank. The idea is that a card should not leave play while lower cards that could still sit on it are far behind. That works when every foundation climbs.

It does not work for GS_FOUNDATION_FIRST_4_UP_LAST_4_DOWN. The matching code for that rule says that foundations 0 to 3 build up and the rest build down, each within one suit. Yet the window is one-directional, and the level behind it comes from StdGetFoundationMinLevel, which loops over every foundation without asking which way it runs. One number is asked to describe two opposite movements.

Two faults follow. The first is that a down pile wants cards one below its top, while the window only lets through cards just above the lowest top anywhere. The second is that down piles pollute the minimum. An empty foundation resets the level to one below the base rank and overrides all the others, so a single unstarted down pile shuts the window for the up piles too.

Take base rank 1 with aces low, up piles topped 5, 6, 6 and 7, and one down pile still empty. The present level is 1 - 1 = 0, which is below the lowest rank and wraps to 13, and the window becomes ranks 1 and 2. The 6 that belongs on the 5 is refused, and so is the King that would start the empty pile. Autoplay has nothing useful left to do until the player moves that King by hand.

Under the new lines the same position has two levels. The minimum over the up piles alone is 5, so 6 and 7 are open to them. The empty down pile gives a level of 14, so 13 and 12 are open to the down piles. The 6 and the King both pass their window, and the matching rules then decide as they do now.

A second position shows the case with every pile started: up tops 5, 6, 6, 7 and down tops 9, 11, 8, 10. Today the level is 5, and only 6 and 7 pass. The 10 that fits the Jack is refused, although that is the down pile furthest behind. With the new lines the down level is 11, so 10 and 9 are open to the down piles while 6 and 7 stay open to the up piles.

That position also shows a move that stops happening. Today a 7 passes the window and can land on the down pile topped by 8, because it happens to be near the up level. Afterwards 7 is outside the down window of 10 and 9, so it can only go to an up pile. I think this is right: the pile on 8 is already ahead of its neighbours, and caution is the point of these levels. It is still a visible difference, and the request covers it by tying each pile to its own direction.

I considered simply dropping the window for down piles. It would be shorter, but it would give those piles maximum-level behaviour at the cautious settings and pull cards away that the player may still want. Mirroring the existing two-rank window keeps the meaning of the levels the same in both directions.

I also considered passing a second level through the scanning methods beside flevel. Those methods are public and other game code calls them; the Queen of Italy code, for one, calls StdCheckAutoplayFromTableaus and StdCheckAutoplayFromReserve with a level of -1. So the signatures stay, and StdAutoplayCheckMove obtains the down level itself. That is one short pass over the foundations per candidate card, which is negligible here.

A negative flevel already means no window, and that has to hold for both directions. I start inUpWindow and inDownWindow as true and narrow them only inside the existing condition on AUTOPLAY_MAXIMUM and flevel >= 0. Maximum level and the callers that pass -1 therefore leave every pile open, exactly as before.

The direction test lives in one small method, StdIsFoundationBuiltDown, which is true only under this rule and only from index 4 on. Under any other rule StdGetFoundationMaxLevel meets no such pile and returns 0, so the down window asks for ranks -1 or -2 and admits nothing. The early return then depends on the up window alone, and the per-pile test in the loop never skips a pile that the present code would have tried. I use the same method in the matching branch that now tests i < 4, so that the split between the directions is not decided in two separate ways.

The ends of the run need care. An empty down pile counts as 14, one above King, on the footing that such a pile starts with a King; the acceptance code for empty piles probably says the same, and I will check that. At the other end an Ace finishes the run, so a high Ace is treated as rank 1 both as a top card and as a candidate. Without that, a finished pile in an aces-high game would report 14 and look like an unstarted one. Once every down pile shows an Ace the level is 1, and the window asks for 0 and -1, which no card has.

StdGetFoundationMinLevel is public and will give a different number under this one rule, because it now skips the down piles. Any other reader of it in such a game probably wants the up-building progress too, but that still has to be checked. Its summary and the remark about an empty foundation overriding all the others would become wrong, so both need rewording, as does the overview at the top that describes a single rank bound.

Tests should pin both positions above at a level below AUTOPLAY_MAXIMUM: the 6 and the King are accepted in the first, and in the second the 10 goes to its Jack while the 7 is not placed on the 8. A call with checkOnly set to 1 is handy for this, since it reports acceptance without moving a card. I would add the second position with flevel -1, where the 7 may still go down, and a plain GS_FOUNDATION_UP game with tops 5 and 7, where the level stays 5 and only 6 and 7 pass.

@@ -3,7 +3,8 @@
  * the animation's finish callback. StdAutoplay first turns up any face-down top card in a tableau
  * or fan, checks for game over and validates the game's autoplay level. It then scans the cell,
  * tableau, fan, waste, deck and reserve cards, as far as that level allows.
- * StdGetFoundationMinLevel supplies a rank bound, and StdAutoplayCheckMove uses it to pick the
+ * StdGetFoundationMinLevel supplies a rank bound for the foundations built up, and
+ * StdGetFoundationMaxLevel one for those built down. StdAutoplayCheckMove uses them to pick the
  * first foundation that accepts the card under the game's foundation rule. StdAutoplayCheckMove
  * animates the move with the autoplay function as its callback, so autoplay runs again when the
  * card lands.
@@ -202,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest top rank across the foundations. Ranks below the base rank are raised
+		/// Returns the lowest top rank across the foundations built up; those built down are left
+		/// to StdGetFoundationMaxLevel. Ranks below the base rank are raised
 		/// by 13, so wrapped runs compare above it. The start value is base + 12. Example: base 1
 		/// with tops 5 and 7 gives 5. Base 11 with tops 12 and 2 gives 12, since 2 becomes 15.
 		/// </summary>
@@ -227,6 +229,12 @@
 
 			for (short i = 0; i < GenCurrent.Foundations.NumGroups; i++)
 			{
+				// A foundation built down says nothing about how far the others have climbed.
+				if (StdIsFoundationBuiltDown(i))
+				{
+					continue;
+				}
+
 				var cardGroup = GenCurrent.Foundations[i];
 
 				if (cardGroup._vars.NumCards > 0)
@@ -249,7 +257,7 @@
 				else
 				{
 					// An empty foundation resets the level to one below the base rank, overriding
-					// all other foundations. If that falls below the lowest rank, it wraps to the
+					// all others built up. If that falls below the lowest rank, it wraps to the
 					// highest rank: King (13), or Ace (14) when aces are high.
 					flevel = (short)((short)GenCurrent.Vars.FoundationRank - 1);
 
@@ -263,6 +271,74 @@
 			}
 
 			return flevel;
+		}
+
+		/// <summary>
+		/// Tells whether the foundation at this index is built from King down to Ace. Only
+		/// GS_FOUNDATION_FIRST_4_UP_LAST_4_DOWN has such foundations, from index 4 on.
+		/// </summary>
+		public bool StdIsFoundationBuiltDown(int foundationIndex)
+		{
+			return GenCurrent.Vars.SelDropRule.FoundationRule == GS_FOUNDATION_FIRST_4_UP_LAST_4_DOWN && foundationIndex >= 4;
+		}
+
+		/// <summary>
+		/// Counterpart of StdGetFoundationMinLevel for the foundations built down: returns the
+		/// highest top rank among them, or 0 when the game has none. Example: tops 9, 11, 8 and 10
+		/// give 11.
+		/// </summary>
+		public short StdGetFoundationMaxLevel()
+		{
+			short flevel = 0;
+
+			for (var i = 0; i < GenCurrent.Foundations.NumGroups; i++)
+			{
+				if (!StdIsFoundationBuiltDown(i))
+				{
+					continue;
+				}
+
+				var cardGroup = GenCurrent.Foundations[i];
+
+				if (cardGroup._vars.NumCards <= 0)
+				{
+					// An empty foundation waits for a King, so the level is one above King,
+					// whatever the others hold.
+					return 0xE;
+				}
+
+				CardsCore.Cards.Suit suit;
+				CardsCore.Cards.Rank rank;
+
+				GetCardSuitAndRank(cardGroup.GetCard(cardGroup._vars.NumCards - 1), GenCurrent.Vars.AcesHigh, out suit, out rank);
+
+				// An Ace ends a run built down, so it counts as the lowest rank here.
+				if (rank == CardsCore.Cards.Rank.AceHigh)
+				{
+					rank = CardsCore.Cards.Rank.AceLow;
+				}
+
+				if ((short)rank > flevel)
+				{
+					flevel = (short)rank;
+				}
+			}
+
+			return flevel;
+		}
+
+		/// <summary>
+		/// Returns true when the rank is one or two below the level from StdGetFoundationMaxLevel.
+		/// Example: level 14 allows 13 and 12. Level 0 allows nothing.
+		/// </summary>
+		public bool StdIsRankInDownWindow(CardsCore.Cards.Rank r, short maxLevel)
+		{
+			if (r == CardsCore.Cards.Rank.AceHigh)
+			{
+				r = CardsCore.Cards.Rank.AceLow;
+			}
+
+			return (int)r == maxLevel - 1 || (int)r == maxLevel - 2;
 		}
 
 		/// <summary>
@@ -389,9 +465,14 @@
 				return false;
 			}
 
+			// Foundations built up and those built down each have a rank window. Both stay open at
+			// maximum level or with a negative flevel.
+			var inUpWindow = true;
+			var inDownWindow = true;
+
 			if (gameOptions.AutoplayLevel < AUTOPLAY_MAXIMUM && flevel >= 0)
 			{
-				// Below maximum level, the card must be one or two ranks above flevel, wrapping
+				// To be built up, the card must be one or two ranks above flevel, wrapping
 				// past the top rank by 13. Example: flevel 5 allows ranks 6 and 7; flevel 13
 				// without aces high gives 14 and 15, which wrap to 1 and 2.
 				var prevRank = (CardsCore.Cards.Rank)(flevel + 1);
@@ -422,7 +503,13 @@
 					}
 				}
 
-				if (r != prevRank && r != nextRank)
+				inUpWindow = r == prevRank || r == nextRank;
+
+				// To be built down, it must be one or two ranks below the highest top card of the
+				// foundations built down.
+				inDownWindow = StdIsRankInDownWindow(r, StdGetFoundationMaxLevel());
+
+				if (!inUpWindow && !inDownWindow)
 				{
 					return false;
 				}
@@ -430,6 +517,14 @@
 
 			for (var i = 0; i < GenCurrent.Foundations.NumGroups; i++)
 			{
+				// A card may fit one direction only, so each foundation goes by its own window.
+				var inWindow = StdIsFoundationBuiltDown(i) ? inDownWindow : inUpWindow;
+
+				if (!inWindow)
+				{
+					continue;
+				}
+
 				var cardGroup = GenCurrent.Foundations[i];
 
 				var usingFoundationMinSet = false;
@@ -501,7 +596,7 @@
 								{
 									// Under this rule, foundations 0 to 3 build up and the rest
 									// build down, each within one suit.
-									if (i < 4)
+									if (!StdIsFoundationBuiltDown(i))
 									{
 										if (cardRank == rank1 && cardSuit == s)
 										{
